A player's facing and aiming state follow the right stick on any non-zero reading. A slightly worn or drifting stick that rests a little off centre keeps turning the player toward the drift. It holds them in the aiming state, and it overrides the facing the left stick would give. Players should be able to leave the right stick alone without it taking over their facing. Small resting offsets should count as centred, with a sensible default. The threshold should be adjustable, and 0 should bring back today's behaviour.

UpdatePlayerRotation reads the right stick's X and Y and tests `ThumbX != 0 || ThumbY != 0`. If either is non-zero, it sets Rotation to the negated Atan2 of the stick, calls TriggerAiming and returns. Only when both are exactly zero does it drop to the left stick, call TriggerIdle, and fall back to the velocity direction. Its own summary states there is no dead zone. A physical stick rarely reports exactly zero at rest, so a stick that settles at a small offset wins the priority contest every frame.

Take a right stick resting at (0.05, -0.03). Today ThumbX is non-zero, so Rotation becomes -Atan2(-0.03, 0.05), about 0.54 radians. TriggerAiming runs and the method returns. The player points toward the drift no matter where the left stick is steering them, and TriggerIdle is never reached. IsAiming is cleared every frame in Update before input is read, and TriggerAiming probably sets it again. So the player stays in the aiming state for as long as the drift lasts.

I want a radial dead zone on the right stick for this decision only. The check becomes "is the stick's length greater than the dead zone". I compare LengthSquared against the dead zone squared, which avoids a square root and matches how the fire test already uses LengthSquared. A radial test treats diagonals the same as straight pushes, in the same spirit as the left-stick normalization in Update. Per-axis thresholds would cut a cross-shaped region and make diagonal aiming feel different from straight aiming.

With a default of 0.2, the (0.05, -0.03) example has a squared length of 0.0025 + 0.0009 = 0.0034. That is below 0.04, so the stick counts as centred. The method moves on to the left stick and TriggerIdle, and the player faces their direction of travel. A deliberate push such as (0.6, 0.8) has a squared length of 1.0. It still aims, and Rotation is -Atan2(0.8, 0.6), about -0.93, exactly as today. The angle is still computed from the raw ThumbX and ThumbY. The dead zone only decides whether the right stick counts, not where it points.

I could instead change the gamepad wrapper to apply a dead zone to RightStickPosition itself. That wrapper lives elsewhere and probably also feeds ThumbstickWiggled, the fire test and possibly menu handling. Changing it would reach far beyond facing. Keeping the threshold in this class limits the change to the one decision that suffers from drift.

The threshold has to interact sensibly with right-stick firing. In Update, a player with ThumbstickFire fires when the right stick's squared length exceeds 0.5, a length of about 0.71. If the dead zone could go above that, a stick at length 0.8 would fire without turning the player, so they would shoot in a direction they do not face. I therefore cap the accepted dead zone at 0.7, just below the fire threshold. Any push that fires also aims. The comment on the fire test should say so, so that nobody later raises one number without the other.

The value is exposed as a public AimDeadZone property, backed by a private field, with public DefaultAimDeadZone (0.2) and MaxAimDeadZone (0.7) constants. The setter clamps through a small static helper. Anything not greater than zero becomes 0, and anything above the cap becomes the cap. I write the lower test as `!(deadZone > 0)` so that NaN, which fails every comparison, also lands on 0 and cannot poison the squared comparison. Without that, a NaN dead zone would silently disable right-stick aiming, because every comparison against NaN is false.

A dead zone of 0 has to mean exactly today's behaviour, as the task asks. Squaring a very small stick component can underflow to zero, so `LengthSquared() > 0` is not strictly the same as `x != 0 || y != 0`. The helper therefore keeps the original axis test when the dead zone is zero. It uses the squared-length test only for a positive zone. That makes the opt-out an exact restoration rather than a near one.

I leave the left stick alone. Its facing branch also accepts any non-zero value, but Update sets Velocity from that same stick even at tiny lengths. The velocity fallback would then point the player almost the same way anyway, so a left-stick dead zone would change nothing a player could see. Movement dead zones are a separate question involving the 0.1 run-stop threshold, and I do not want to fold that into this.

Comments that become false must be mended. The summary of UpdatePlayerRotation says any non-zero stick value counts with no dead zone. After the change that is true only of the left stick, and the right stick counts only beyond AimDeadZone. The comment that TriggerIdle runs whenever the right stick is centred should say centred or inside the aim dead zone. A short comment at the right-stick test explains why drift falls through to the left stick.

Nothing else has to move. ScreenGaming builds the class with `new GamingInput(this)` and calls Update when the nuke is not freezing action. Both still compile and behave the same, apart from the intended facing difference for small right-stick readings. The webbed early return, the TriggerAiming-then-return path, and the velocity fallback keep their order. The fire, kick and reload handling in Update do not change, and only a comment is added near the fire test.

A test should pin down the clamp: -1 gives 0, NaN gives 0, 2 gives 0.7, and 0.3 stays 0.3. With the default dead zone, a right stick at (0.05, -0.03) and a left stick at (1, 0) should give a Rotation of 0 and an idle state. A right stick at (0.6, 0.8) should still aim at about -0.93. With the dead zone set to 0, the (0.05, -0.03) case should give about 0.54 and aim, matching the present behaviour exactly.

@@ -41,6 +41,34 @@
         /// </summary>
         private int DisconnectedControllerTimer;
 
+        /// <summary>
+        /// Dead zone used until AimDeadZone is set.
+        /// </summary>
+        public const float DefaultAimDeadZone = 0.2f;
+
+        /// <summary>
+        /// Highest dead zone accepted. It stays below the right-stick fire length (squared length
+        /// 0.5, about 0.71) so a stick push that fires also turns the player to aim.
+        /// </summary>
+        public const float MaxAimDeadZone = 0.7f;
+
+        /// <summary>
+        /// Right stick length at or below which the stick counts as centred when setting facing.
+        /// Inside this zone the player neither turns to the right stick nor enters the aiming
+        /// state, so a worn or drifting stick does not hold them aiming.
+        /// </summary>
+        private float m_AimDeadZone = DefaultAimDeadZone;
+
+        /// <summary>
+        /// Gets or sets the right stick aiming dead zone. Values are clamped to 0..MaxAimDeadZone;
+        /// negative values and NaN become 0, which lets any non-zero stick value count again.
+        /// </summary>
+        public float AimDeadZone
+        {
+            get { return m_AimDeadZone; }
+            set { m_AimDeadZone = ClampAimDeadZone(value); }
+        }
+
         #endregion
 
 
@@ -58,6 +86,38 @@
                 ScreenEdgeBufferY = G.VduSize.Y / 2;
             }
         }
+        #endregion
+
+        #region Aim dead zone
+
+        private static float ClampAimDeadZone(float deadZone)
+        {
+            // The negated test also catches NaN, which fails every comparison.
+            if (!(deadZone > 0))
+            {
+                return 0;
+            }
+            if (deadZone > MaxAimDeadZone)
+            {
+                return MaxAimDeadZone;
+            }
+            return deadZone;
+        }
+
+        /// <summary>
+        /// True when the right stick is pushed beyond AimDeadZone. A zero dead zone keeps the
+        /// exact axis test, so any non-zero position counts.
+        /// </summary>
+        private bool IsRightStickOutsideAimDeadZone(GamePlayer player)
+        {
+            Vector2 RightStick = player.GamePad.RightStickPosition;
+            if (m_AimDeadZone <= 0)
+            {
+                return RightStick.X != 0 || RightStick.Y != 0;
+            }
+            return RightStick.LengthSquared() > m_AimDeadZone * m_AimDeadZone;
+        }
+
         #endregion
 
         #region Collision
@@ -165,7 +225,8 @@
                             // Fires on any trigger pull, or, for players with ThumbstickFire set,
                             // when the right stick's squared length exceeds 0.5 (a length above
                             // about 0.71); && binds tighter than ||, so ThumbstickFire gates only
-                            // the stick test.
+                            // the stick test. MaxAimDeadZone stays below this length, so a stick
+                            // that fires always turns the player to aim as well.
                             if (PlayerPair.Value.GamePad.RightTrigger > 0
                              || PlayerPair.Value.ThumbstickFire && PlayerPair.Value.GamePad.RightStickPosition.LengthSquared() > 0.5f)
                             {
@@ -350,9 +411,9 @@
 
 
         /// <summary>
-        /// Sets facing by priority: right stick, then left stick, then current velocity. Any
-        /// non-zero stick value counts, with no dead zone. A webbed player keeps the facing it
-        /// already has.
+        /// Sets facing by priority: right stick once pushed beyond AimDeadZone, then left stick,
+        /// then current velocity. Any non-zero left stick value counts, with no dead zone. A
+        /// webbed player keeps the facing it already has.
         /// </summary>
         private void UpdatePlayerRotation(GamePlayer player)
         {
@@ -365,7 +426,9 @@
             float ThumbX = player.GamePad.RightStickPosition.X;
             float ThumbY = player.GamePad.RightStickPosition.Y;
 
-            if (ThumbX != 0 || ThumbY != 0)
+            // A stick resting inside the dead zone is treated as centred, so drift neither turns
+            // the player nor triggers aiming; the facing then comes from the left stick.
+            if (IsRightStickOutsideAimDeadZone(player))
             {
                 // The stick's Y points up and the screen's down, so the angle is V2ToAngle of
                 // (x, -y): the stick straight up (0,1) gives -PI/2, facing up the screen.
@@ -379,8 +442,8 @@
                 //base rotation on left thumb
                 ThumbX = player.GamePad.LeftStickPosition.X;
                 ThumbY = player.GamePad.LeftStickPosition.Y;
-                // TriggerIdle runs whenever the right stick is centred, whether or not the left
-                // stick moves.
+                // TriggerIdle runs whenever the right stick is centred or inside the aim dead
+                // zone, whether or not the left stick moves.
                 player.Prop.TriggerIdle();
 
                 if (ThumbX != 0 || ThumbY != 0)
